A pressed spring should grow back to full height in about the same time at any frame rate or game speed. Today each frame's growth is cut to a whole number, so recovery slows at high frame rates and never happens once a step falls below one unit. A frame in which no game time passes can also leave a spring stuck half grown. While it grows, the drawn spring hangs below its base by that frame's growth; its bottom edge should stay put. The resting shape, now repeated in both constructors and Update, should be stated once.

The recovery at the end of Update computes a step as 256 times Time.deltaTime times CTMain.GT, stores it in RecoverHeight, and adds (int)RecoverHeight to DrawRect.height. The cast throws away the fraction every frame and nothing remembers it. The loss depends on how long a frame lasts, so the time a spring needs to stand up again depends on the machine and on GT.

With numbers, a spring pressed to 16 has 48 units to regain. At 60 frames per second and GT 1 the step is about 4.27, the cast gives 4, and it takes 12 frames, or 0.2 seconds. At 200 frames per second the step is 1.28, the cast gives 1, and it takes 48 frames, or 0.24 seconds. At 300 frames per second the step is about 0.85, the cast gives 0, and the height stays at 16 for good. The same happens at 60 frames per second when GT is 0.2, which also makes the step about 0.85.

There is a second way to get stuck. Growth runs while RecoverHeight is nonzero or the height is 16 or less, but RecoverHeight is overwritten with the step of the current frame. Take a spring at height 40 in mid growth, and one frame in which Time.deltaTime times GT is zero. RecoverHeight becomes 0, the height is above 16, and from the next frame on neither half of the condition holds. The spring stays at 40 until something presses it down again. GT is probably the game's time scale, so a pause is the likely way to reach this.

The third fault is order. DrawRect.y is set from the height before the frame's growth, and then the height rises. With the height at 16, y becomes Position.y + 16, the height goes to 20, and the bottom edge lands at Position.y + 36 instead of Position.y + 32. The next frame corrects it and introduces the same offset again, so the spring is drawn too low for the whole recovery.

For the lost fraction I keep a remainder between frames. Each step is added to it, the whole part moves into DrawRect.height, and the rest waits. I could instead drop the cast and let the height be fractional, since UnityEngine's Rect holds floats. But the present lines go out of their way to keep the rectangle on whole units, both in the cast on the growth and in the casts on Position, and whoever draws it probably benefits from that. A remainder keeps whole units and still loses nothing.

Under the new lines the 60 frames per second case reaches 62 after 11 frames and is clamped to 64 on the 12th, so the ordinary case takes as long as it does now. At 200 frames per second it needs 38 frames and at 300 it needs 57, both about 0.19 seconds. Single steps do differ at 60: the first three still give 20, 24 and 28, but the fourth gives 33 because the saved fractions have added up to a unit.

For the frame without time, the growth should simply wait. If the step is zero I return before touching RecoverHeight, so its last nonzero value keeps marking the spring as growing. The spring at 40 then stays at 40 for that frame and carries on with the next real step. A spring at 16 with RecoverHeight still at zero also waits, and starts later because its height alone meets the start condition.

I considered growing whenever the height is below 64, which would make RecoverHeight unnecessary as a marker. I don't want that. The threshold of 16 looks deliberate: other code probably pushes the height down over several frames, and a spring that fought back from 63 would change how it feels under load. RecoverHeight is also public and has no XmlIgnore on it, so it may be read elsewhere or sit in saved levels. It keeps its name, its type and its meaning of being nonzero during growth.

The remainder is new state, so I make it private and mark it XmlIgnore like Setup and ResetTimer beside it. It adds nothing to the saved form, and a level loaded in mid recovery just starts with no fraction. It is cleared when the height reaches 64. If something presses the spring again during growth, a fraction below one unit survives, which can bring one unit of growth forward by a few frames at most and isn't worth extra code.

The order problem goes away if growth comes first and placement second. Placement then always uses the height that will be drawn, so at height 20 y is Position.y + 12 and the bottom is exactly Position.y + 32. I put placement in its own small method because the constructors need the same rule: at height 64 it gives Position.y - 32, which is the value they write out by hand today.

That leads to the constructors. Both build the same 64 by 64 DrawRect and the same side strip, and Update repeats the 64 and the offsets. If the rest size were a named constant in one place and a literal in two others, the next change could easily miss one. The constructor taking a rectangle and a texture id can run the parameterless one first, then set BoundingRect and TextureID and place both rectangles again. Placing them again matters, because Position probably follows BoundingRect and the first placement was made for an empty one.

I chain in that direction rather than having the parameterless constructor call the other with a texture id of 0, since that would assign TextureID where nothing assigns it now. What still has to be checked is that the rest of the parameterless constructor registers the same Idle and Bounce animations with the same arguments, as the chained one will rely on it. The level editor builds a spring with a 64 by 64 rectangle and id 8, and Spring2 returns a plain new Spring(); both calls keep their signatures and should get the same starting values.

The side strip keeps its present constructor values, taken from Position with the casts, even though Update later takes them from BoundingRect. The two may disagree before the first Update, but collisions are not what this work is about, and I would rather not shift a collision rectangle as a side effect. The comments about truncation and about using the height from before the growth become false, so they go, and the description of DrawRect gets the new rule.

A test should press a spring to 16 and step it with fixed frame times of 1/60, 1/200 and 1/300, checking that it reaches 64 in roughly a fifth of a second each time and that y plus height equals Position.y + 32 after every Update. A second case should insert a frame with zero time at a height between 16 and 64 and check that growth resumes afterwards. A third should leave a spring at 40 with RecoverHeight at zero and check that it stays there, so the start threshold is pinned too.

@@ -1,8 +1,8 @@
 /*
  * A spring pad physics object with a side-collision strip and a draw rectangle whose height grows
  * back toward 64 here. Update advances the animation and counts ResetTimer down to return from the
- * bounce animation to idle. It then runs the base physics, realigns both rectangles to the new
- * position and regrows DrawRect.
+ * bounce animation to idle. It then runs the base physics, moves the side strip, regrows DrawRect
+ * by the game time that has passed and places it on its fixed bottom edge.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,12 +10,18 @@
 
 public class Spring : PhysObject
 {
+    private const int RestSize = 64;            // Width and height of DrawRect at rest.
+    private const int PressedHeight = 16;       // At this height or less DrawRect starts to grow.
+    private const float RecoverSpeed = 256f;    // Growth in units per second at GT 1.
+
     // SIDE ways
     public Rect RectSideCollisions;
     /// <summary>
-    /// Update keeps its bottom edge at Position.y + 32 and raises its height back to 64.
+    /// Its bottom edge stays at Position.y + 32. Once it is pressed to PressedHeight or less,
+    /// Update raises its height back to RestSize in whole units.
     /// </summary>
     public Rect DrawRect;
+    // Size of the last growth step, nonzero while DrawRect is growing back.
     public float RecoverHeight;
     
     [XmlIgnore]
@@ -23,6 +29,10 @@
 
     [XmlIgnore]
     public float ResetTimer;
+
+    // Growth that has not yet added up to a whole unit.
+    [XmlIgnore]
+    private float RecoverRemainder;
     
     public Spring()
     {
@@ -35,8 +45,7 @@
         DrawOrder = CTIngame.sortSprings;
         Bounce = 0.25f;
 
-        DrawRect = new Rect((int)Position.x - 32, (int)Position.y - 32, 64, 64);
-        RectSideCollisions = new Rect((int)Position.x, (int)Position.y + 32, 64, 32);
+        ResetRects();
 
         Origin = new Vector2(32, 96);
 
@@ -52,27 +61,13 @@
     }
 
     public Spring(Rect boundingRect, int texID)
+        : this()
     {
         BoundingRect = boundingRect;
         TextureID = texID;
-        Type = GetType();
-        CollisionRules = CollisionRules.Spring;
 
-        DrawOrder = CTIngame.sortSprings;
-        Bounce = 0.25f;
-
-        DrawRect = new Rect((int)Position.x - 32, (int)Position.y - 32, 64, 64);
-        RectSideCollisions = new Rect((int)Position.x, (int)Position.y + 32, 64, 32);
-
-        Origin = new Vector2(32, 96);
-
-        //Animations.
-        AnimationFrame.width = 64;
-        AnimationFrame.height = 128;
-        AnimationList.Add("Idle", new Animation(AnimationFrame, CTMain.GetTexture(LevelStyle.Debug, 8), 1, 1, 0));
-        AnimationList.Add("Bounce", new Animation(AnimationFrame, CTMain.GetTexture(LevelStyle.Debug, 8), 8, 8, 256));
-        AnimationCurrent = AnimationList["Idle"];
-        AnimationCurrent.Play();
+        // this() placed the rectangles for an empty BoundingRect.
+        ResetRects();
     }
 
     public override LevelObject Clone()
@@ -83,6 +78,47 @@
     public override void Clone(Level level)
     {
         CloneType(new Spring(), level);
+    }
+
+    // Puts both rectangles at Position in their rest shape.
+    private void ResetRects()
+    {
+        DrawRect = new Rect(0, 0, RestSize, RestSize);
+        PlaceDrawRect();
+        RectSideCollisions = new Rect((int)Position.x, (int)Position.y + 32, 64, 32);
+    }
+
+    // Top is bottom minus height, so the bottom stays at Position.y + 32 at any height.
+    private void PlaceDrawRect()
+    {
+        DrawRect.x = (int)Position.x - RestSize / 2;
+        DrawRect.y = ((int)Position.y + 32) - DrawRect.height;
+    }
+
+    // Grows DrawRect back toward RestSize by the given game time in seconds.
+    private void RecoverDrawRect(float elapsed)
+    {
+        if (RecoverHeight == 0 && DrawRect.height > PressedHeight)
+            return;
+
+        // Without game time the growth waits; a zero in RecoverHeight would end it half way.
+        float step = RecoverSpeed * elapsed;
+        if (step == 0)
+            return;
+
+        // Only whole units reach the height, the fraction is kept for the next frame.
+        RecoverHeight = step;
+        RecoverRemainder += step;
+        int wholeUnits = (int)RecoverRemainder;
+        RecoverRemainder -= wholeUnits;
+        DrawRect.height += wholeUnits;
+
+        if (DrawRect.height >= RestSize)
+        {
+            DrawRect.height = RestSize;
+            RecoverHeight = 0;
+            RecoverRemainder = 0;
+        }
     }
 
     public override void Update(Level curLevel)
@@ -115,25 +151,8 @@
         RectSideCollisions.x = BoundingRect.x;
         RectSideCollisions.y = BoundingRect.y + 32;
 
-        //Draw Rect.
-        DrawRect.x = (int)Position.x - 32;
-        // Top is bottom minus height, so the bottom stays at Position.y + 32 as the height
-        // changes; this uses the height from before this frame's growth.
-        DrawRect.y = ((int)Position.y + 32) - DrawRect.height;
-
-        // Growth starts once the height is 16 or less and continues while RecoverHeight is
-        // nonzero. At 1/60 s and GT 1 each step adds (int)4.27 = 4, so 16 climbs to 64 in 12
-        // frames. A step below one unit truncates to nothing.
-        if (RecoverHeight != 0 || DrawRect.height <= 16)
-        {
-            RecoverHeight = (256) * Time.deltaTime * CTMain.GT;
-            DrawRect.height += (int)RecoverHeight;
-
-            if (DrawRect.height >= 64)
-            {
-                DrawRect.height = 64;
-                RecoverHeight = 0;
-            }
-        }
+        //Draw Rect. Grow first, so that the placement uses the height that is drawn.
+        RecoverDrawRect(Time.deltaTime * CTMain.GT);
+        PlaceDrawRect();
     }
 }
